After login, the drama viewer shows only a fixed loading indicator while the first assets come in. A slow transfer therefore looks the same as a stuck one, and nobody can tell how much is being fetched, although the total download size is already added up and then goes unused.

While the viewer waits, show how many files are finished out of the total, kept current as loading proceeds, plus the download size in MB when there is something to download. Clear the text before the drama picker opens. Scenes with no label for this must keep working as they do now.

The preparation step already knows what a waiting person would like to know. It sums the sizes of the assets into dlSize and then calls dl(dlList, ldList), which does not receive that sum, so the number is dropped. The waiting itself consists of registering listeners for load finished, load error and failed write, and then doing nothing until the finished listener calls Complete. In between, the only sign of life is goNowLoading, which is a plain GameObject being switched on and off.

The count has to come from somewhere that changes during the wait. The asset manager exposes LoadDataNum, which is probably the number of files still outstanding, and reading it again over time gives the progress. None of the three listeners offers this: one fires at the end and the other two concern failures. So I poll from Update, and only while loadTotal_ is above zero, which limits the work to the wait itself. The label is rewritten only when LoadDataNum differs from the last value shown, so an unchanged count builds no new string each frame.

The label is a new public field, textProgress, set in the inspector like goNowLoading. I could search for a text component under goNowLoading instead, but that might overwrite a caption someone has placed there on purpose. An explicit field leaves the choice to the scene. Existing scenes have nothing assigned, so every write goes through SetProgressText, which does nothing when the field is null. BaseScene holds the Login component and calls Setup with itself, and neither that type nor that method needs to change. For the type name I add a UIText alias beside UIButton, which also keeps it clear of the TALVORA.Text namespace.

Tracking starts just before the listeners are registered. If the finished listener ever ran straight away on registration, Complete would then reset the tracking after it had begun, not before, and no stale count would linger. Complete sets loadTotal_ back to zero and empties the label before it calls SetDramaSelect, so Update goes quiet and the picker does not open with old numbers on screen.

Take 120 outstanding files and a dlSize of 31,000,000. Today the person sees the indicator and nothing else from start to finish. With the new lines the label starts at "0 / 120 (29.6 MB)", and once LoadDataNum has fallen to 80 it reads "40 / 120 (29.6 MB)". If everything is already on disk, dlSize is 0 and the same moment reads "40 / 120", because a size of zero would only confuse.

Two edge cases shape the formatting. A download of 20,000 bytes would print as 0.0 MB with ordinary rounding, so I round up to a tenth and it shows 0.1 MB. And if more files are queued during the wait, the remaining number could exceed the starting total and give a negative finished count. Raising loadTotal_ to match avoids that: 125 remaining against a total of 120 becomes "0 / 125". The finished count can step back in that case, which is honest enough for a tool.

One assumption still has to be checked: that the size field on the asset data is in bytes. The conversion divides by 1024 twice, so another unit would make the MB figure wrong while leaving the file count right. It also has to be checked whether an asset can sit in both lists, since its size would then be counted twice. Neither affects what gets loaded, because the size is only displayed.

A test should pin down the label text for a few combinations of remaining files and size, including zero size and the small download that rounds up. It should also confirm that the label is empty by the time SetDramaSelect is called, and that a Login with no textProgress assigned goes through the whole wait without an exception. A manual run on a throttled connection is worth doing too, to see that the count really moves as files arrive.

@@ -5,8 +5,10 @@
  * data. Download then queues the assets tagged init_download and init_load and waits, through
  * manager listeners, for loading to end. Complete merges a text table, registers prerequisites,
  * resets the three sound players and calls BaseScene.SetDramaSelect with the player's name.
+ * While Download waits, Update keeps file counts and the download size in textProgress, if set.
  */
 using UIButton = UnityEngine.UI.Button;
+using UIText = UnityEngine.UI.Text;
 using Peltevex.Server;
 using Peltevex.Http;
 using TALVORA.Common;
@@ -36,7 +38,12 @@
 		public InputField loginInput;
 		public GameObject goWarnig;
 		public GameObject goNowLoading;
+		// Optional; a scene that leaves it empty shows only goNowLoading.
+		public UIText textProgress;
 		private BaseScene base_;
+		private int downloadSize_;
+		private int loadTotal_;
+		private int loadRemaining_;
 		public void Setup(BaseScene base_)
 		{
 			this.base_ = base_;
@@ -138,6 +145,8 @@
 						 TALVORA.Ab.Manager.RemoveFailedWriteListener(_writeError);
 						 Complete(name);
 					 };
+					 loadTotal_ = TALVORA.Ab.Manager.LoadDataNum;
+					 ShowProgress();
 					 TALVORA.Ab.Manager.AddLoadFinishedListener(_finished);
 					 TALVORA.Ab.Manager.AddLoadErrorListener(_loadError);
 					 TALVORA.Ab.Manager.AddFailedWriteListener(_writeError);
@@ -168,6 +177,7 @@
 				dlSize += ldList[i].size;
 			}
 
+			downloadSize_ = dlSize;
 			dl(dlList, ldList);
 		}
 
@@ -192,7 +202,42 @@
 			// Hides the loading indicator and passes the player name on; the picker shows it in
 			// its greeting.
 			goNowLoading.SetActive(false);
+			loadTotal_ = 0;
+			SetProgressText(string.Empty);
 			base_.SetDramaSelect(name);
+		}
+
+		private void Update()
+		{
+			// loadTotal_ is above zero only while Download waits for the load-finished event.
+			if (loadTotal_ > 0 && TALVORA.Ab.Manager.LoadDataNum != loadRemaining_)
+			{
+				ShowProgress();
+			}
+		}
+
+		private void ShowProgress()
+		{
+			loadRemaining_ = TALVORA.Ab.Manager.LoadDataNum;
+			// Files queued during the wait raise the total, so the finished count never goes
+			// below zero.
+			loadTotal_ = Mathf.Max(loadTotal_, loadRemaining_);
+			var text = string.Format("{0} / {1}", loadTotal_ - loadRemaining_, loadTotal_);
+			if (downloadSize_ > 0)
+			{
+				// Rounded up to a tenth, so a small download does not read as 0.0 MB.
+				var tenths = Mathf.CeilToInt(downloadSize_ / (1024f * 1024f) * 10f);
+				text += string.Format(" ({0:0.0} MB)", tenths / 10f);
+			}
+			SetProgressText(text);
+		}
+
+		private void SetProgressText(string text)
+		{
+			if (textProgress != null)
+			{
+				textProgress.text = text;
+			}
 		}
 
 		/// <summary>
